A polygon built without any rings is treated as a valid empty geometry by `IsEmpty`, which answers true, and by `Bounds`, which answers `Rect.Empty`. Reading `Center` on the same polygon throws a `NullReferenceException`. Code that walks a set of geometries and asks each for its centre can therefore fail on a single empty polygon.

`Center` should return the default `Point` for a polygon with no rings, and the documentation should say that this value is not a real location. `IsEmpty`, `Bounds` and the centre of polygons that have an exterior ring must stay as they are.

`ExteriorRing` is `Rings.FirstOrDefault()`, so it is null for a polygon that has no rings. Three members read a value from that ring. `IsEmpty` tests for null before it asks the ring, and `Bounds` does the same and falls back to `Rect.Empty`. `Center` simply returns `ExteriorRing.Center`, so it dereferences null. The comment above that line even says that the guard is absent.

This matters because the class otherwise accepts the state. A polygon without rings is not rejected as invalid: it reports itself as empty and has defined bounds. The GeoJSON, KML and well-known format readers all build `GeoPolygon` from a sequence of rings they have parsed, so an input with no coordinates can probably produce such an object. I have not checked each reader for this, but the defect exists for any caller who passes an empty sequence.

Take `new GeoPolygon(new GeoLinearRing[0])`. Today `ExteriorRing` is null, `IsEmpty` is true, `Bounds` is `Rect.Empty`, and `Center` throws a `NullReferenceException`. With the new code the first three answers are the same and `Center` returns `default(Point)`. For a polygon with one ring whose own centre is (10, 20), `Center` returns (10, 20) both before and after, because the value still comes straight from the ring.

The smallest repair is a conditional inside `Center`. That would work, but it would be the third handwritten copy of the same null test, and the bug exists precisely because one of the copies was forgotten. I prefer a private helper, `FromExteriorRing`, which takes a selector and the value to use when there is no ring. `IsEmpty`, `Bounds` and `Center` all go through it, so each of them has to state its answer for the missing ring. The helper is private, so it adds nothing to the public surface. I leave `ExteriorRing` itself returning null, since callers may already test for that, and I document it there.

The fallback value needs some thought. `Rect` has an `Empty` member that `Bounds` already uses, but I do not know of an equivalent on `Point`, so I use `default(Point)`. Its drawback is that its coordinates are probably zeros, which is also a legitimate position on a map. I therefore add a remark to `Center` saying that the value does not denote a location and that callers should check `IsEmpty` first. Making `Center` nullable would be more explicit, but it is an override returning `Point`, so its type cannot change here. Throwing a clearer exception would still make one empty polygon stop a loop over many geometries.

There is a neighbouring case that I deliberately leave alone, namely a polygon whose exterior ring exists but is itself empty. `IsEmpty` is true for it too, yet `Bounds` and `Center` pass on whatever the ring answers. Basing the fallback on `IsEmpty` would replace those answers as well, and I have no evidence that they are wrong. The helper tests only whether the ring is null, so this case gives the same results as before.

The caching in `IsEmpty` and `Bounds` stays in place: the helper's result is assigned to `_isEmpty` and `_bounds` on the first read, just as the inline expression was. `Center` is not cached today and I keep it that way, since storing it has nothing to do with the failure. The comment in `ExteriorRing` that mentions only the emptiness and bounds checks would become incomplete, so its content moves into the property's documentation and the helper's summary.

A test should build a polygon from an empty sequence and check that `Center` equals `default(Point)` without throwing, that `IsEmpty` is true and that `Bounds` equals `Rect.Empty`. A second test should build a polygon with an exterior ring and a hole, and check that `Center` and `Bounds` equal those of the exterior ring. That would catch a helper that picked the wrong ring or returned the fallback too eagerly.

@@ -55,15 +55,27 @@
         /// <summary>
         /// Gets the exterior ring.
         /// </summary>
-        /// <value>The exterior ring.</value>
+        /// <value>The exterior ring, or <see langword="null"/> if the polygon has no rings.</value>
         public GeoLinearRing ExteriorRing
         {
             get
             {
-                // Null when no rings were given; the emptiness and bounds checks below guard
-                // against that case.
                 return Rings.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Reads a value from the exterior ring, or gives a substitute if the polygon has no rings.
+        /// Members that depend on the exterior ring use this instead of dereferencing it directly.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="selector">The function that reads the value from the exterior ring.</param>
+        /// <param name="valueWithoutRing">The value to return if there is no exterior ring.</param>
+        /// <returns>The value read from the exterior ring, or <paramref name="valueWithoutRing"/>.</returns>
+        private T FromExteriorRing<T>(Func<GeoLinearRing, T> selector, T valueWithoutRing)
+        {
+            var ring = ExteriorRing;
+            return ring != null ? selector(ring) : valueWithoutRing;
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
             get
             {
                 // Only the exterior ring decides emptiness; interior rings are ignored.
-                return (_isEmpty ?? (_isEmpty = ExteriorRing == null || ExteriorRing.IsEmpty)).Value;
+                return (_isEmpty ?? (_isEmpty = FromExteriorRing(r => r.IsEmpty, true))).Value;
             }
         }
 
@@ -140,20 +152,24 @@
             {
                 // Only the exterior ring sets the bounds, since the holes lie inside it. With no
                 // rings the result is Rect.Empty.
-                return (_bounds ?? (_bounds = ExteriorRing != null ? ExteriorRing.Bounds : Rect.Empty)).Value;
+                return (_bounds ?? (_bounds = FromExteriorRing(r => r.Bounds, Rect.Empty))).Value;
             }
         }
 
         /// <summary>
         /// Gets the center of a geometry.
         /// </summary>
-        /// <value>The center of geometry.</value>
+        /// <value>The center of the exterior ring, or the default <see cref="Point"/> if the polygon has no rings.</value>
+        /// <remarks>
+        /// The default value does not denote a location. Check <see cref="IsEmpty"/> before
+        /// using the center of a polygon that may have no rings.
+        /// </remarks>
         public override Point Center
         {
             get
             {
-                // Unlike Bounds, this has no null guard and reads the exterior ring directly.
-                return ExteriorRing.Center;
+                // Only the exterior ring sets the center, as it does for Bounds.
+                return FromExteriorRing(r => r.Center, default(Point));
             }
         }
     }
